The tree view has a MultiSelectEnabled option, but turning it off only stops Ctrl+A from selecting everything. Ctrl-click, Shift-click and dragging with the left button still select several nodes. Assigning a list of several nodes to SelectedNodes also selects them all. Switching the option off while several nodes are selected leaves them all selected. Callers that want a single-selection tree cannot rely on the option. When multiple selection is off, every path should leave at most one node selected. Switching the option off should reduce an existing multi-node selection to one node.

Today the MultiSelectEnabled setter only stores the flag. The only reader of the flag is the Ctrl+A branch of OnKeyDown, so every other way of building a multi-node selection ignores it. In OnBeforeSelect, the shifted and controlled flags come straight from Control.ModifierKeys. A Ctrl-click therefore toggles a node into the existing selection, and a Shift-click selects a whole range from firstShiftSelectedNode. OnMouseMove selects the range from FocusedNode to the node under the pointer whenever dragStarted is set, the left button is down and no modifier is held. The SelectedNodes setter adds every node in the list it is given. So the option promises single selection but only delivers it for one shortcut.

The simplest way to make those mouse and keyboard paths behave is to gate them where they branch. In OnBeforeSelect I make shifted and controlled true only while MultiSelectEnabled is true. With the option off, a Shift-click or Ctrl-click then falls into the plain-click branch. That branch sets the anchor, clears lastShiftSelectedNode and calls DeselectAllOtherNodes, which leaves exactly the clicked node selected. The same method serves keyboard navigation, so Shift+Down also just moves the single selection.

I could instead let the drag in single mode move the selection along with the pointer. But OnMouseDown has already selected the node under the pointer through OnBeforeSelect. Doing nothing on move is the least surprising choice, and it matches how a plain TreeView behaves. So I add MultiSelectEnabled to the condition in OnMouseMove and extend its comment to say so.

For the SelectedNodes setter, with the option off and more than one node given, I keep only the first node of the list. The setter already treats list order as meaningful: the shift anchors come from value[0] and the last entry. Using the first entry is consistent with that, and both anchors then become that node. I replace value with a one-element array, which implements IList<TreeNode>. Everything after the replacement stays the same: it computes the differences, deselects and selects. The null case and the empty list are unaffected because they return or fall through before the trim matters.

Switching the option off also has to deal with a selection that already holds several nodes. Otherwise the tree would sit in single mode with a multi-node selection until the next click. When the value actually changes to false and more than one node is selected, I keep FocusedNode if it is selected. Otherwise I keep the first node in tree order, taken from the SelectedNodes getter, which sorts with CompareNodes. DeselectAllOtherNodes does the work, and it does not repaint the kept node because that node is already in the dictionary. I reset the anchors to the kept node and raise SelectionChanged, because the selection really changed. Setting the same value again, or switching the option back on, does nothing beyond storing the flag.

A first example: nodes A, B and C are selected, the focus is on B, and MultiSelectEnabled is set to false. Today all three stay selected. With the change only B stays selected and SelectionChanged fires once. A second example: in single mode SelectedNodes is assigned the list C, A. Today both end up selected. With the change only C is selected, and firstShiftSelectedNode and lastShiftSelectedNode are both C. A Shift-click on a node D in single mode currently selects the range from the anchor to D. Afterwards it selects D alone.

Edge cases: when the focused node is no longer part of the tree, the FocusedNode getter returns null, so the fallback to the first sorted node applies. The count check guarantees that node exists. The Ctrl-held navigation in OnKeyDown still moves only the focus. That path cannot add nodes, so it needs no change. Right-clicking a selected node still keeps the selection, which in single mode is that one node.

A test should pin down several things with MultiSelectEnabled off: Shift-click and Ctrl-click each leave exactly the clicked node selected, a drag across three nodes leaves only the node pressed on selected, and assigning several nodes keeps just the first. It should also check that switching the option off keeps the focused node when it is selected, keeps the first node in tree order otherwise, and raises SelectionChanged only when the selection shrinks.

@@ -89,7 +89,25 @@
 	public bool MultiSelectEnabled
 	{
 		get { return multiSelectEnabled; }
-		set { multiSelectEnabled = value; }
+		set
+		{
+			if (multiSelectEnabled == value)
+				return;
+			multiSelectEnabled = value;
+
+			// Turning multiple selection off keeps one node: the focused node if it is selected,
+			// otherwise the first selected node in tree order.
+			if (!multiSelectEnabled && selectedNodes.Count > 1)
+			{
+				IList<TreeNode> nodes = SelectedNodes;
+				TreeNode keep = (FocusedNode != null && selectedNodes.ContainsKey(FocusedNode)) ? FocusedNode : nodes[0];
+				DeselectAllOtherNodes(keep);
+				firstShiftSelectedNode = keep;
+				lastShiftSelectedNode = null;
+				if (SelectionChanged != null)
+					SelectionChanged(this, new EventArgs());
+			}
+		}
 	}
 
 	/// <summary>Fired when the set of selected nodes changes</summary>
@@ -120,6 +138,10 @@
 				return;
 			}
 
+			// Without multiple selection only the first node of the list is used.
+			if (!multiSelectEnabled && value.Count > 1)
+				value = new TreeNode[] { value[0] };
+
 			// Only the differences are applied, so nodes that stay selected are not recoloured. A
 			// node listed twice is added once, because SelectNode skips nodes already selected.
 			List<TreeNode> nodesToDeselect = new List<TreeNode>(selectedNodes.Keys);
@@ -207,8 +229,9 @@
 	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
 		// Drag-selection runs only on a plain left-button drag that began outside an
-		// expand/collapse glyph.
+		// expand/collapse glyph, and only while multiple selection is enabled.
 		if (dragStarted
+			&& MultiSelectEnabled
 			&& e.Button == MouseButtons.Left
 			&& ModifierKeys == Keys.None)
 		{
@@ -410,8 +433,9 @@
 		SelectedNode = null;
 
 		// These are exact matches, so Ctrl+Shift counts as neither and acts like a plain click.
-		bool shifted = (Control.ModifierKeys == Keys.Shift);
-		bool controlled = (Control.ModifierKeys == Keys.Control);
+		// Without multiple selection Shift and Ctrl are ignored, so every click selects one node.
+		bool shifted = MultiSelectEnabled && (Control.ModifierKeys == Keys.Shift);
+		bool controlled = MultiSelectEnabled && (Control.ModifierKeys == Keys.Control);
 
 		if (shifted || controlled)
 		{
